Cancelling or reprioritizing the runs of a task gives up at the first run that has already gone, so later runs are left untouched and the store stays stale. The remaining runs should still be handled and the store refreshed, with no error dialog for cancelling a vanished run.

Both CancelTasks and SetTaskPriority walk over a set of task statuses and make one Comm call per run, with the store refresh after the loop. The statuses are probably a snapshot, so a run can end between being read and being addressed. SetTaskPriority already expects this, because it catches KeyNotFoundException, but it does so around the whole loop: one vanished run skips the rest and also skips Main.UpdateStore(true). CancelTasks has the same shape, and its own comment admits that a failure leaves earlier cancellations in effect without a refresh.

Take three runs A, B and C, where B has gone and its call throws KeyNotFoundException. Today SetTaskPriority changes A, returns false, never reaches C and does not refresh. CancelTasks cancels A, leaves C alive, and the failure ends in an error dialog and false. With the exception caught per run, A and C are both handled and the store is refreshed in both methods. Cancelling then returns true, since a run that is gone needs no cancelling. Reprioritizing still returns false, because one run did not get the change.

I catch only KeyNotFoundException inside the loops. Swallowing every exception per run would repeat the same failing call for each run when the service is unreachable, and would blur the error that the user sees. Any other failure therefore still stops the loop. The outer KeyNotFoundException handler in SetTaskPriority stays, so one raised while enumerating or refreshing keeps returning false quietly. That CancelTask signals an unknown run with the same exception is an inference from ChangeTaskPriority taking the same TaskRunStatusId; it still has to be checked against the service.

The header comment says that Comm failures are shown in a dialog and returned as false, so it needs the exception spelled out. Tests should pin down a missing run in first, middle and last position: the others are still called, the refresh happens once, and the result is true for cancelling and false for priority. A different exception on the middle run should still prevent the call for the last one.

@@ -3,7 +3,8 @@
  * refreshing the store with Main.UpdateStore(true) after a successful call. Objects are turned
  * into Guid ids under the store lock. A TaskTarget carries those ids into WaitForCompletion, which
  * starts the task by id and then awaits a TaskMonitor. Failures of the Comm calls are shown in an
- * error dialog and returned as false. StartTaskByUid instead throws when an object is no longer in
+ * error dialog and returned as false, except that a run that is already gone brings up no dialog
+ * when it is cancelled or reprioritized. StartTaskByUid instead throws when an object is no longer in
  * the store.
  */
 using System;
@@ -195,9 +196,16 @@
                 Comm1 Comm = Comm1.Create();
                 foreach (TaskStatus Status in TaskStatuses)
                 {
-                    // A failure stops the loop: earlier cancellations stay in effect and the store
-                    // is not refreshed.
-                    Comm.CancelTask(Status.TaskRunStatusId);
+                    // Any other failure stops the loop: earlier cancellations stay in effect and
+                    // the store is not refreshed.
+                    try
+                    {
+                        Comm.CancelTask(Status.TaskRunStatusId);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // This run is already gone, so there is nothing left to cancel.
+                    }
                 }
                 Main.UpdateStore(true);
                 return true;
@@ -218,15 +226,25 @@
             try
             {
                 Comm1 Comm = Comm1.Create();
+                bool AllFound = true;
                 foreach (TaskStatus Status in TaskStatuses)
                 {
-                    Comm.ChangeTaskPriority(Status.TaskRunStatusId, Increase);
-                }
-                Main.UpdateStore(true);
-                return true;
+                    try
+                    {
+                        Comm.ChangeTaskPriority(Status.TaskRunStatusId, Increase);
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        // This run is already gone; the remaining runs are still changed.
+                        AllFound = false;
+                    }
+                }
+                Main.UpdateStore(true);
+                return AllFound;
             }
             catch (KeyNotFoundException)
             {
+                // Raised outside the calls for the single runs.
                 return false;
             }
             catch (Exception ex)
